A drawing history entry knows where its shape sits only in canvas coordinates. Once the document is scrolled or zoomed, those numbers no longer point at the same spot on the page, so a shape brought back from history can land in the wrong place at the wrong size. Polygon points already carry page-relative coordinates; history entries should be able to do the same. Let an entry remember its position and size on its page, and work out its canvas values again for a page's new location and zoom. Entries that never record this must behave as today.

HistoryEntity describes a shape's geometry with Left, Top, Width and Height, and the comments on all four say the values are on the canvas. They are plain read-write properties, so an entry returns exactly what was stored at the time of drawing. Nothing beside them says which page the shape belongs to, where that page was, or what zoom applied.

That is enough only while the view stands still. Canvas numbers are the result of three things: the place on the page, the page's own location on the canvas, and the scale. When the last two change, the stored result is stale, and the entry does not hold what is needed to correct it. The program already deals with this for polygon points: the mask windows copy PagePointX, PagePointY, CurrentPageIndex and IsPagePointHasValue from one point model to another. A history entry has no counterpart to any of those.

I want the entry to hold page-relative geometry next to the canvas geometry, so I add PageLeft, PageTop, PageWidth and PageHeight, each beside the canvas property it mirrors, plus PageIndex and IsPagePositionHasValue. The page values are defined at scale 1. That makes them independent of the zoom in force when they are taken, which is the whole point of storing them.

The arithmetic belongs on the entity too. RecordPagePosition takes the page index, the canvas location of the page's top-left corner and the scale, then subtracts the origin and divides by the scale. RestorePagePosition multiplies by the new scale and adds the new origin. If I added only the properties, every window would have to write both formulas itself, and dividing in one place while forgetting to multiply in another is an easy slip. Keeping the pair together means one convention for what a page coordinate is.

Take an entry with Left 250, Top 400, Width 100 and Height 50, drawn while its page starts at (50, 100) at scale 2. Later the page starts at (20, -300) at scale 1. Today the entry still says 250, 400, 100 and 50, which is wrong for the new view. With the new members, recording gives PageLeft 100, PageTop 150, PageWidth 50 and PageHeight 25, and restoring gives Left 120, Top -150, Width 50 and Height 25. The negative Top is correct: that part of the page is scrolled above the canvas origin.

A shape at the page's own corner is the case that needs the flag. With Left 50 and Top 100 on that same first page, PageLeft and PageTop both come out as 0, which is also what an entry holds when nothing was ever recorded. IsPagePositionHasValue separates the two. Restoring the recorded one onto the page at (20, -300) moves it to exactly that corner, while restoring the unrecorded one returns false and leaves the four canvas values alone. Nullable doubles would also mark the difference, but they would allow a half-filled entry, and a flag follows the convention the point model's callers already use.

I give the page properties private setters, unlike the canvas ones. They only make sense as a set taken at one moment with one origin and one scale, and assigning PageLeft alone would leave the flag and the other values out of step. Left, Top, Width and Height keep their public setters, so code that fills or reads them carries on unchanged, and an entry that never calls the new methods gives the same values as before.

The cost is that the page values are a snapshot. If a caller moves or resizes the shape after recording, the stored page values still describe the earlier place, and a restore would put it back there. I could recompute inside the setter of Left and its neighbours, but the entity does not know the page origin or scale at that moment, so it has nothing to compute with. The comment on RecordPagePosition therefore says it must be called again after such a change.

I use a single scale and not one per axis. Some callers multiply a Y coordinate by matrix.M22, so separate factors are conceivable, but document zoom is probably uniform. A uniform factor also leaves a rotated shape's angle valid, whereas unequal factors would distort it in a way that Left, Top, Width and Height cannot express. RestorePagePosition leaves Angle, LineWidth and TextSize as they are, and its comment says so; whether stroke and font should follow the zoom is a choice for the drawing code.

A scale of zero would divide to infinity or NaN, and a negative one would mirror the shape, so both methods reject anything that is not a positive finite number with ArgumentOutOfRangeException. I write the test as !(scale > 0) because NaN fails every comparison and would slip past scale <= 0. The check runs before any assignment, so a rejected call changes nothing in the entry. It also runs before the flag is looked at, so a bad scale is reported even for an entry with no page position.

Width and Height are documented for rectangles and ellipses only. A line that leaves them at 0 simply records and restores 0, and its Left and Top move with the page like any other shape's, so no branch on the shape type is needed. The windows that build history entries still have to call the two methods when they draw and when they bring a shape back.

Tests should pin the worked example in both directions, with a small tolerance because division and multiplication of doubles need not round-trip exactly. They should also cover the page-corner entry with its flag set, an unrecorded entry returning false with its canvas values intact, and rejection of 0, a negative number, NaN and infinity with the entry unchanged afterwards. A last case should record, move the shape and record again, to show that the second snapshot replaces the first.

@@ -51,9 +51,19 @@
         public double Left { get; set; }
 
         /// <summary>
+        /// 绘制对象相对所在页面的X坐标（缩放比例为1时），由RecordPagePosition写入
+        /// </summary>
+        public double PageLeft { get; private set; }
+
+        /// <summary>
         /// 绘制对象（矩形、椭圆、直线）在canvas上的Y坐标
         /// </summary>
         public double Top { get; set; }
+
+        /// <summary>
+        /// 绘制对象相对所在页面的Y坐标（缩放比例为1时），由RecordPagePosition写入
+        /// </summary>
+        public double PageTop { get; private set; }
 
         /// <summary>
         /// 是否已移除
@@ -61,14 +71,34 @@
         public bool IsRemoved { get; set; }
 
         /// <summary>
+        /// 绘制对象所在页的Index，由RecordPagePosition写入
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// 是否已记录页面位置。位于页面原点的对象坐标也是0，只能靠此值与未记录的情况区分
+        /// </summary>
+        public bool IsPagePositionHasValue { get; private set; }
+
+        /// <summary>
         /// 绘制对象（矩形、椭圆）在canvas上的宽度（在矩形或椭圆类型下）
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
+        /// 绘制对象在页面上的宽度（缩放比例为1时），由RecordPagePosition写入
+        /// </summary>
+        public double PageWidth { get; private set; }
+
+        /// <summary>
         /// 绘制对象（矩形、椭圆）在canvas上的高度（在矩形或椭圆类型下）
         /// </summary>
         public double Height { get; set; }
+
+        /// <summary>
+        /// 绘制对象在页面上的高度（缩放比例为1时），由RecordPagePosition写入
+        /// </summary>
+        public double PageHeight { get; private set; }
 
         /// <summary>
         /// 边框颜色
@@ -109,5 +139,58 @@
         /// 在文字类型下的，选择的字体族
         /// </summary>
         public System.Windows.Media.FontFamily TextFamily { get; set; }
+
+        /// <summary>
+        /// 按当前的Left、Top、Width、Height记录对象在页面上的位置和大小。
+        /// 之后如果对象被移动或改变大小，需要重新调用
+        /// </summary>
+        /// <param name="pageIndex">所在页的Index</param>
+        /// <param name="pageOriginX">该页左上角在canvas上的X坐标</param>
+        /// <param name="pageOriginY">该页左上角在canvas上的Y坐标</param>
+        /// <param name="scale">该页当前的缩放比例，必须大于0</param>
+        public void RecordPagePosition(int pageIndex, double pageOriginX, double pageOriginY, double scale)
+        {
+            CheckScale(scale);
+
+            PageIndex = pageIndex;
+            PageLeft = (Left - pageOriginX) / scale;
+            PageTop = (Top - pageOriginY) / scale;
+            PageWidth = Width / scale;
+            PageHeight = Height / scale;
+            IsPagePositionHasValue = true;
+        }
+
+        /// <summary>
+        /// 根据已记录的页面位置，重新计算Left、Top、Width、Height。
+        /// Angle、LineWidth、TextSize保持不变
+        /// </summary>
+        /// <param name="pageOriginX">所在页左上角在canvas上的X坐标</param>
+        /// <param name="pageOriginY">所在页左上角在canvas上的Y坐标</param>
+        /// <param name="scale">所在页当前的缩放比例，必须大于0</param>
+        /// <returns>没有记录过页面位置时返回false，且不做任何修改</returns>
+        public bool RestorePagePosition(double pageOriginX, double pageOriginY, double scale)
+        {
+            CheckScale(scale);
+
+            if (!IsPagePositionHasValue)
+            {
+                return false;
+            }
+
+            Left = pageOriginX + PageLeft * scale;
+            Top = pageOriginY + PageTop * scale;
+            Width = PageWidth * scale;
+            Height = PageHeight * scale;
+            return true;
+        }
+
+        private static void CheckScale(double scale)
+        {
+            //用取反的写法，NaN也会被拦截
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(scale), scale, "缩放比例必须是大于0的有限数值");
+            }
+        }
     }
 }
